Image components break when the image name they are given has no extension or has extra dots. A page line whose ORIGINALE field holds a bare name such as "logo" throws while the page is loading. The exception is only logged, and the image is left without its picture, painting and mouse handling, so it cannot be selected or dragged. A refresh for such a name fails outright. A name like "my.logo.png" is cut down to "my". Names should be split at the last dot, and a missing extension should fall back to the registered format or png.

There are three places in this class that turn an image file name into a root and an extension. The newer-layout branch of cp_ImageInit reads descrizione[9], splits it on '.', and passes tokens[0] and tokens[1] to setImageFromPCFDescription. refreshImage_Handler does the same split on img_Name and compares tokens[0] with NameRoot. setNomeImmagineON keeps only token[0] when the name contains a dot. All three assume that a name has no more than one dot, and the first two also assume it has exactly one.

That assumption fails in two ways. With no dot, Split returns a single element and tokens[1] throws IndexOutOfRangeException. With more than one dot, tokens[0] is only the part before the first dot, so "my.logo.png" becomes root "my" and extension "logo".

The no-dot case hurts most at load time. Take the line 134;IMAGE;0;x;X1;28;Y1;35;ORIGINALE;logo;X2;62;Y2;69. The size is set first to 34 by 34. Then tokens[1] throws, and the catch logs the whole line. Everything after that point in the try is skipped: the BackgroundImage assignment, the Paint handler, stretch layout, Dock.Fill and the MouseUp, MouseMove and MouseDown handlers. The component is positioned but is inert. In refreshImage_Handler there is no catch at all. The page calls it directly with img_Name, so "logo" matching NameRoot "logo" throws straight up into the page code.

I want one private helper that splits a name at its last dot, and I will use it in all three places. A name with a dot gives everything before the last dot as the root and everything after it as the extension. A name without a dot keeps the whole name as the root. Its extension then comes from viewImagesListPCF through getExtensionFromImageFormat, the same lookup setNomeImmagineON and salvaSuFile already use. If the root is not registered, the extension falls back to "png", which is the default salvaSuFile uses when it derives a name from NamePLK. The extension is passed without a leading dot, matching what tokens[1] gave for "2.png" and what salvaSuFile concatenates after its own ".".

I could instead keep Split and guard tokens.Length. That still mishandles names with extra dots, and it would repeat the same guard three times. Moving the handler wiring in cp_ImageInit out of the try would also stop the inert component. But it would leave the image unloaded, and it would do nothing for refreshImage_Handler, so the real fix is in the parsing.

In setNomeImmagineON only the root is needed from the helper. When the root is registered, the registered format's extension still overrides whatever the helper computed, so that method keeps its present rule for choosing the extension. The difference there is only that "my.logo.png" now looks up "my.logo" instead of "my". A name without a dot looks up the whole name, as it does today. The doc comment that says everything after the first dot is dropped has to say last dot. The comments on cp_ImageInit's split and on refreshImage_Handler, which say the name must contain a dot, have to change as well.

Edge cases keep their current results. ".png" still gives an empty root and "png". "abc." still gives root "abc" and an empty extension, as tokens[1] did. Empty strings never reach the helper in cp_ImageInit, because the ss != "" check stays. salvaSuFile and the saved 14-field layout are untouched, so files written before and after stay compatible.

A test should pin down a few cases. A line whose ORIGINALE is "logo" should load without logging, get its Paint and mouse handlers, and set the image from root "logo" with the registered extension or png. "2.png" should behave exactly as now. "my.logo.png" should give root "my.logo" and extension "png" in both loading and refreshImage_Handler. refreshImage_Handler("logo") on a component whose NameRoot is "logo" should reload instead of throwing.

@@ -83,13 +83,14 @@
                     h = ty2 - this.getPosY();
                     SetSize(w, h, true);
                     
-                    // The original name is split on '.' and must contain a dot; its first two
-                    // parts become name and extension.
+                    // The original name is split at its last dot into root and extension; a name
+                    // without a dot takes the registered extension, or png.
                     ss = descrizione[9];
                     if (ss != "")
                     {
-                        string[] tokens = ss.Split('.');
-                        this.immagineON.setImageFromPCFDescription(tokens[0],tokens[1]); 
+                        string radice, estensione;
+                        dividiNomeImmagine(ss, out radice, out estensione);
+                        this.immagineON.setImageFromPCFDescription(radice, estensione);
                     }
                     else this.immagineON.setImageNull();
                 }
@@ -147,16 +148,17 @@
         }
 
         /// <summary>
-        /// img_Name must contain a dot; the picture is reloaded only when its root matches the part
-        /// before the dot.
+        /// img_Name is split at its last dot; a name without a dot takes the registered extension,
+        /// or png. The picture is reloaded only when its root matches NameRoot.
         /// </summary>
         public void refreshImage_Handler(string img_Name)
         {
-            string[] tokens = img_Name.Split('.');
-
-            if (immagineON.NameRoot == tokens[0])
-            {
-                this.immagineON.setImageFromPCFDescription(tokens[0], tokens[1]);
+            string radice, estensione;
+            dividiNomeImmagine(img_Name, out radice, out estensione);
+
+            if (immagineON.NameRoot == radice)
+            {
+                this.immagineON.setImageFromPCFDescription(radice, estensione);
                 this.immaginePictureBox.BackgroundImage = immagineON.Imagee;
                 this.immaginePictureBox.BackColor = Color.Black;
             }
@@ -166,6 +168,28 @@
         /// Casts before base.Clone, so a source of another type throws before anything is copied;
         /// then it clones the image and rebinds it to the picture box.
         /// </summary>
+        /// <summary>
+        /// Splits an image name into root and extension at the last dot. A name without a dot keeps
+        /// the whole name as root and takes the extension registered for it in viewImagesListPCF,
+        /// or png when it is not registered.
+        /// </summary>
+        private static void dividiNomeImmagine(string nome, out string radice, out string estensione)
+        {
+            int punto = nome.LastIndexOf('.');
+            if (punto >= 0)
+            {
+                radice = nome.Substring(0, punto);
+                estensione = nome.Substring(punto + 1);
+            }
+            else
+            {
+                radice = nome;
+                if (VarGlo.vp.viewImagesListPCF.ContainsKey(radice))
+                    estensione = VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[radice].imgFormat);
+                else estensione = "png";
+            }
+        }
+
         public override void Clone(Componente sourceG)
         {
             cp_Image sourceB = (cp_Image)(object)sourceG;
@@ -315,7 +339,7 @@
         }
 
         /// <summary>
-        /// Everything after the first dot is dropped, and the image loads only when the root is
+        /// The extension after the last dot is dropped, and the image loads only when the root is
         /// registered in viewImagesListPCF, using the registered format's extension; otherwise the
         /// image is cleared and the picture box hidden. The method always returns an empty string.
         /// </summary>
@@ -323,12 +347,7 @@
         {
             string imageName = "";
             string extension = "";
-            if (nome.Contains('.'))
-            {
-                string[] token = nome.Split('.');
-                imageName = token[0];                
-            }
-            else imageName = nome;
+            dividiNomeImmagine(nome, out imageName, out extension);
             if (VarGlo.vp.viewImagesListPCF.ContainsKey(imageName))
             {
                 extension = VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[imageName].imgFormat);
